Three quests are offered again in several quest groups: "Expanding the Collection", "Lost Baby Dinos" and "Smarten Up". Today every copy spells out its full title, intro, task numbers and hints, although only the key, link, group number and, for the first two, the completion text differ. A wording or balance fix must be repeated by hand in each copy, and a missed one leaves players with different versions of the same quest. Please keep the shared content of each of these three quests in one place. Every resulting quest record must stay exactly as it is now.

The entries I am looking at are all written as one long positional `CQuest` constructor call assigned to `builder[key]`. That reads well enough for a quest that exists once. For the three quests in question it means the same block appears again and again: "Expanding the Collection" sits at 32323, 32345 and 32382, "Lost Baby Dinos" at 32344 and 32385, and "Smarten Up" at 32384, 32403, 32423 and 32442. That is nine entries holding three quests' worth of content.

Laying the copies side by side shows how little really varies. The four "Smarten Up" entries differ in the key, the link number and the last argument, and in nothing else; even the completion text "Fabulous! Let me get my camera!" is the same in all four. The Collection and baby dino entries differ in those same three values plus the completion text. The header numbers, the title, the intro, both task groups, the hints and the trailing `6, 0, 0, false, false` are repeated without change.

The cost is in maintenance, not in behaviour. Nothing is wrong with the records today. But if somebody wants to raise the Collection task from 5 dinos to 6, they have to find three places, and the copies do not even look alike as text: the padding between the numbers at 32323 is different from the padding at 32382, so a plain search for the line finds one and misses the other. The comments try to compensate by telling the reader which entry repeats which, and that is a sign the code itself should say it.

The shape I want is one private static method per repeated quest, returning a `CQuest` and taking only what varies. `CreateExpandingCollectionQuest` and `CreateLostBabyDinosQuest` take the key, the completion text, the link and the group number. `CreateSmartenUpQuest` takes the key, the link and the group number, because its completion text never changes. I keep the parameters in the order the constructor uses them, so someone used to the long calls finds the values where they expect them.

I consider letting the helpers take `builder` and do the assignment themselves, which would also remove the doubled key. I decide against it. Every entry is found by looking for `builder[32403]` or similar, and the catalogue reads as one list of assignments in key order. Keeping the assignment at the entry preserves both, at the price of writing the key twice, which the direct constructor calls do as well.

Another route is to pull the repeated strings into constants and leave the constructor calls where they are. That would take care of the wording but not of the numbers, and the numbers are the part most likely to be tuned. It would also leave each entry as long as before. A loop over a small table of keys, links and groups would be shorter still, but it would tear the entries out of their groups and hide the order in which the links run, so I leave that alone too.

Taking 32403 as an example, the present lines pass 32403 as the first argument, then 10, 5, 6, 14, 1, the two "Place %d %s items" tasks with 3, 9, 0, 13, 2, 0, 19 and 3, 9, 0, 13, 3, 0, 18, then the hints, the camera text, 32402 as the link and 120 at the end. With the new lines the entry is `CreateSmartenUpQuest(32403, 32402, 120)`, and the method passes the same arguments in the same positions. The record under key 32403 is built from identical values.

For 32345 the present call ends with "Great job! This will be the best fireworks show in the history of the city!", link 32344 and group 117. The new entry hands exactly that text and those two numbers to `CreateExpandingCollectionQuest`, which supplies the task numbers 5, 14, 0, 19, 0, 0, 11 and the empty second task. At 32382 the same method receives "Good work! Here's a little something for your trouble.", 32381 and 119, so the two records still differ in precisely the places where they differ now.

The main hazard is the arguments themselves. The key, the link and the group number are all integers, so swapping the last two compiles without complaint and quietly produces a quest with link 120 and group 32402. The parameter names `linkedQuestId` and `groupNumber` help, and the gap between five-digit links and three-digit groups makes a swap easy to spot by eye, but I still want to check each of the nine entries against its present values.

There is one point on types. Today the constructor receives these numbers as literals, and C# converts a constant to a narrower integer type when it fits, whereas an `int` parameter is not converted that way. The constructor probably takes plain `int` values here, since the dictionary is keyed by `int`, but that still has to be checked. If it did not, the compiler would reject the helpers at once, so this cannot turn into a silent fault.

The comments need care as well. The notes about the number 14 belonging to the Collection wording, and about 22 and 300 for the baby dinos, describe lines that move into the helpers, so they go along with them. The remark at 32442 on why the tap hints are empty moves for the same reason. What stays beside the entries is what concerns the entry: where it links and which others share its content. The overview at the top of the file also gets a sentence on the shared quests, because the full argument list no longer stands at every key.

Nothing changes for callers. The table setup calls `AddQuests32321To32383(builder)` and `AddQuests32384To32444(builder)`, and both keep their names, their parameter and the order in which they write their keys. The three new methods are private and static, so the only thing to watch is that their names do not clash with members in the other parts of this partial class; the names are specific enough that a clash is unlikely, and the compiler would report one.

I hold the scope to these three quests. There is more resemblance in the catalogue, such as entries that share a task but carry another title or intro, and folding those in would need more parameters until the helper was as long as the call it replaces. A whole quest that returns with a new key, link and group is the clear case, and these three hold most of the repetition I want to remove first.

A test should fill one dictionary through both methods and compare the nine entries with the values they hold today: key, title, intro, both task groups, all four hints, completion text, link and group number. It should also pin that the copies of each quest agree on everything except the values that are meant to vary, since that is the property the helpers exist to guarantee. How directly those fields can be read from a `CQuest` still has to be checked, but the comparison itself is simple.

@@ -5,7 +5,10 @@
  * header numbers, a title, an intro text, two task groups (each a format string plus seven
  * numbers), four hint strings, a completion text, a link number and trailing settings. In each
  * group, every entry but the first links to the key just before it, and the last argument is
- * shared by the group, rising by one per group from 116 to 122.
+ * shared by the group, rising by one per group from 116 to 122. The quests "Expanding the
+ * Collection", "Lost Baby Dinos" and "Smarten Up" return in several groups, so their constructor
+ * calls stand once each in the Create...Quest methods at the end of the class, and their entries
+ * pass in only the values that differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,22 +54,11 @@
             string.Empty,
             "You got all of them? Well done!", 32321,                         6, 0, 0, false, false, 116);
 
-        // Entries with one task fill the second group with string.Empty and seven zeros. They also
-        // leave the second, third and fourth hints empty. The first hint has no "click", so there
-        // is no tap variant either. The second number, 14, appears only with the Collection
-        // wording. Entries 32345 and 32382 repeat this task data exactly and differ only in key,
-        // link, completion text and group number.
-        builder[32323] = new CQuest(32323, 10, 5, 6, 12, 1,
-            "Expanding the Collection",
-            "Everyone's crazy about the cool new dinos that have never been seen before!",
-            "Add dinos to your Collection",    5,  14,          0, 19,  0,  0, 11,
-            string.Empty,                      0,            0,    0,  0,  0,  0, 0,
-            "Hatch and tame dinos that aren't in your Collection yet.",
-            string.Empty,
-            string.Empty,
-            string.Empty,
+        // Entries 32345 and 32382 build the same quest and differ only in key, completion text,
+        // link and group number.
+        builder[32323] = CreateExpandingCollectionQuest(32323,
             "You're the best! The Dinolympic Games are ready on time only thanks to you! Here's a little something to show our appreciation!",
-            32322,           6, 0, 0, false, false, 116);
+            32322, 116);
 
         // A link of 0 marks the start of the 117 group. Every following entry up to 32345 links
         // back step by step to this key. The second task uses 18 as its fourth number, the value
@@ -126,34 +118,16 @@
             string.Empty,
             "Great job!", 32342, 6, 0, 0, false, false, 117);
 
-        // This "arrive in" task has 0 as its fifth number and 300 as its sixth, and its format
-        // string has only one %s. The fourth number, 22, appears only with the baby dino wording.
         // Entry 32385 repeats this quest with a different link, completion text and group number.
-        builder[32344] = new CQuest(32344, 10, 5, 6, 24, 1,
-            "Lost Baby Dinos",
-            "Oh no! A bunch of your neighbor's baby dinos got lost and are heading your way. Will you help them return home?",
-            "Collect a baby dino that will arrive in: %s", 8, 9, 0,  22, 0, 300, 24,
-            string.Empty,            0,           0,   0,   0,  0,  0, 0,
-            "Wait for the dino to arrive somewhere in your dino park and then collect them.",
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            "Great job! You got them all!", 32343, 6, 0, 0, false, false, 117);
+        builder[32344] = CreateLostBabyDinosQuest(32344,
+            "Great job! You got them all!", 32343, 117);
 
         // This entry has the same title, intro, task numbers and hint as 32323. It is still a
         // separate key with its own link, 32344, so removing either one leaves the other
         // untouched. Removing it would break 32344's successor chain only if some entry linked to
         // 32345, and none here does.
-        builder[32345] = new CQuest(32345, 10, 5, 6, 12, 1,
-            "Expanding the Collection",
-            "Everyone's crazy about the cool new dinos that have never been seen before!",
-            "Add dinos to your Collection",    5,  14,           0, 19,  0,  0, 11,
-            string.Empty,                      0,            0,    0,  0,  0,  0, 0,
-            "Hatch and tame dinos that aren't in your Collection yet.",
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            "Great job! This will be the best fireworks show in the history of the city!", 32344, 6, 0, 0, false, false, 117);
+        builder[32345] = CreateExpandingCollectionQuest(32345,
+            "Great job! This will be the best fireworks show in the history of the city!", 32344, 117);
 
         // A link of 0 opens the 118 group. The task's fourth number is 6 and its last is 17, a
         // pair found only on the treasure-chest wording. That wording appears again at 32400,
@@ -268,16 +242,8 @@
 
         // This is the third copy of the Collection quest data. Only the key, the link to 32381,
         // the completion text and the group number 119 differ.
-        builder[32382] = new CQuest(32382, 10, 5, 6, 12, 1,
-            "Expanding the Collection",
-            "Everyone's crazy about the cool new dinos that have never been seen before!",
-            "Add dinos to your Collection",    5,  14,   0, 19,  0, 0, 11,
-            string.Empty,                      0,    0,  0,  0,  0, 0,  0,
-            "Hatch and tame dinos that aren't in your Collection yet.",
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            "Good work! Here's a little something for your trouble.", 32381, 6, 0, 0, false, false, 119);
+        builder[32382] = CreateExpandingCollectionQuest(32382,
+            "Good work! Here's a little something for your trouble.", 32381, 119);
 
         // The last entry written by this method. Entry 32384 in the other method links to this
         // key, so the 119 group spans both methods. The fifth number, 2633, is the only value that
@@ -302,29 +268,12 @@
         // The link 32383 points into the dictionary filled by AddQuests32321To32383. Because the
         // two key ranges are disjoint, neither method overwrites the other's entries when both
         // fill one dictionary.
-        builder[32384] = new CQuest(32384, 10, 5, 6, 14, 1,
-            "Smarten Up",
-            "I'd love to use photos of your dino park for promotion, but it's not quite there yet. You should place some more plants and decorations!",
-            "Place %d %s items", 3, 9, 0, 13, 2, 0, 19,
-            "Place %d %s items", 3, 9, 0, 13, 3, 0, 18,
-            "Select items from the Market and place them.",
-            "Select items from the Market and place them.",
-            string.Empty,
-            string.Empty,
-            "Fabulous! Let me get my camera!", 32383, 6, 0, 0, false, false, 119);
+        builder[32384] = CreateSmartenUpQuest(32384, 32383, 119);
 
         // Same task data as 32344 (fourth number 22, sixth 300). Here it links to 32384 and ends
         // the 119 group, since nothing links to 32385.
-        builder[32385] = new CQuest(32385, 10, 5, 6, 24, 1,
-            "Lost Baby Dinos",
-            "Oh no! A bunch of your neighbor's baby dinos got lost and are heading your way. Will you help them return home?",
-            "Collect a baby dino that will arrive in: %s", 8, 9, 0, 22, 0, 300, 24,
-            string.Empty, 0, 0, 0, 0, 0, 0, 0,
-            "Wait for the dino to arrive somewhere in your dino park and then collect them.",
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            "Good job! Here's a little something for you!", 32384, 6, 0, 0, false, false, 119);
+        builder[32385] = CreateLostBabyDinosQuest(32385,
+            "Good job! Here's a little something for you!", 32384, 119);
 
         // A link of 0 opens the 120 group, which runs to 32405. The task data matches 32360,
         // including the fourth number 6 and last number 17.
@@ -367,16 +316,7 @@
 
         // The same task data, hints and texts as 32384. Only the key, the link to 32402 and the
         // group number differ.
-        builder[32403] = new CQuest(32403, 10, 5, 6, 14, 1,
-            "Smarten Up",
-            "I'd love to use photos of your dino park for promotion, but it's not quite there yet. You should place some more plants and decorations!",
-            "Place %d %s items", 3, 9, 0, 13, 2, 0, 19,
-            "Place %d %s items", 3, 9, 0, 13, 3, 0, 18,
-            "Select items from the Market and place them.",
-            "Select items from the Market and place them.",
-            string.Empty,
-            string.Empty,
-            "Fabulous! Let me get my camera!", 32402, 6, 0, 0, false, false, 120);
+        builder[32403] = CreateSmartenUpQuest(32403, 32402, 120);
 
         // This title is also used by 32343, but the task is an item arrival instead. Its numbers
         // are 8 for the count position, fourth number 8, fifth 87 and sixth 300. Entry 32444
@@ -445,16 +385,7 @@
             "Excellent!", 32421, 6, 0, 0, false, false, 121);
 
         // The third "Smarten Up" copy, linked to 32422.
-        builder[32423] = new CQuest(32423, 10, 5, 6, 14, 1,
-            "Smarten Up",
-            "I'd love to use photos of your dino park for promotion, but it's not quite there yet. You should place some more plants and decorations!",
-            "Place %d %s items", 3, 9, 0, 13, 2, 0, 19,
-            "Place %d %s items", 3, 9, 0, 13, 3, 0, 18,
-            "Select items from the Market and place them.",
-            "Select items from the Market and place them.",
-            string.Empty,
-            string.Empty,
-            "Fabulous! Let me get my camera!", 32422, 6, 0, 0, false, false, 121);
+        builder[32423] = CreateSmartenUpQuest(32423, 32422, 121);
 
         // The breed and train pairing again, with the same numbers as 32380 and 32401.
         builder[32424] = new CQuest(32424, 10, 5, 6, 15, 1,
@@ -508,18 +439,8 @@
             "Visit friends and tap on items to collect them.",
             "Great job, you've saved the day!", 32440, 6, 0, 0, false, false, 122);
 
-        // The fourth "Smarten Up" copy, linked to 32441. Its tap hints are empty because neither
-        // hint contains "click".
-        builder[32442] = new CQuest(32442, 10, 5, 6, 14, 1,
-            "Smarten Up",
-            "I'd love to use photos of your dino park for promotion, but it's not quite there yet. You should place some more plants and decorations!",
-            "Place %d %s items", 3, 9, 0, 13, 2, 0, 19,
-            "Place %d %s items", 3, 9, 0, 13, 3, 0, 18,
-            "Select items from the Market and place them.",
-            "Select items from the Market and place them.",
-            string.Empty,
-            string.Empty,
-            "Fabulous! Let me get my camera!", 32441, 6, 0, 0, false, false, 122);
+        // The fourth "Smarten Up" copy, linked to 32441.
+        builder[32442] = CreateSmartenUpQuest(32442, 32441, 122);
 
         // The same tasks and hints as 32364. It links to 32442 in group 122.
         builder[32443] = new CQuest(32443, 10, 5, 6, 12, 1,
@@ -546,4 +467,57 @@
             string.Empty,
             "Well done! We're sending someone to get the shipment!", 32443, 6, 0, 0, false, false, 122);
     }
+
+    /// <summary>
+    /// Builds one copy of the "Expanding the Collection" quest. The task's second number, 14,
+    /// appears only with the Collection wording. There is no second task, so that group is
+    /// string.Empty with seven zeros. The hint has no "click", so there is no tap variant.
+    /// </summary>
+    private static CQuest CreateExpandingCollectionQuest(int questId, string completionText, int linkedQuestId, int groupNumber) {
+        return new CQuest(questId, 10, 5, 6, 12, 1,
+            "Expanding the Collection",
+            "Everyone's crazy about the cool new dinos that have never been seen before!",
+            "Add dinos to your Collection", 5, 14, 0, 19, 0, 0, 11,
+            string.Empty, 0, 0, 0, 0, 0, 0, 0,
+            "Hatch and tame dinos that aren't in your Collection yet.",
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            completionText, linkedQuestId, 6, 0, 0, false, false, groupNumber);
+    }
+
+    /// <summary>
+    /// Builds one copy of the "Lost Baby Dinos" quest. Its "arrive in" task has 0 as its fifth
+    /// number and 300 as its sixth, and its format string has only one %s. The fourth number, 22,
+    /// appears only with the baby dino wording.
+    /// </summary>
+    private static CQuest CreateLostBabyDinosQuest(int questId, string completionText, int linkedQuestId, int groupNumber) {
+        return new CQuest(questId, 10, 5, 6, 24, 1,
+            "Lost Baby Dinos",
+            "Oh no! A bunch of your neighbor's baby dinos got lost and are heading your way. Will you help them return home?",
+            "Collect a baby dino that will arrive in: %s", 8, 9, 0, 22, 0, 300, 24,
+            string.Empty, 0, 0, 0, 0, 0, 0, 0,
+            "Wait for the dino to arrive somewhere in your dino park and then collect them.",
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            completionText, linkedQuestId, 6, 0, 0, false, false, groupNumber);
+    }
+
+    /// <summary>
+    /// Builds one copy of the "Smarten Up" quest. The completion text is the same in every copy, so
+    /// it is not a parameter. The tap hints are empty because neither hint contains "click".
+    /// </summary>
+    private static CQuest CreateSmartenUpQuest(int questId, int linkedQuestId, int groupNumber) {
+        return new CQuest(questId, 10, 5, 6, 14, 1,
+            "Smarten Up",
+            "I'd love to use photos of your dino park for promotion, but it's not quite there yet. You should place some more plants and decorations!",
+            "Place %d %s items", 3, 9, 0, 13, 2, 0, 19,
+            "Place %d %s items", 3, 9, 0, 13, 3, 0, 18,
+            "Select items from the Market and place them.",
+            "Select items from the Market and place them.",
+            string.Empty,
+            string.Empty,
+            "Fabulous! Let me get my camera!", linkedQuestId, 6, 0, 0, false, false, groupNumber);
+    }
 }
